Code that holds an order can subscribe to be told when goods are received, but nothing tells it when the order's status changes. After an order is opened, shipped, released, completed or posted, a list or form has to re-read the order to find out, and can easily show a stale status.

Subscribers should be notified once such a step has finished, and only if the order's status really changed. They need the order and the status it had before. Return values, exceptions and the existing received notification must stay as they are.

The order object has exactly one notification today, onOrderReceived, which carries a boReceipt and goes out through RaiseEventOrderReceived. That covers goods coming in. The status steps are silent: Open, Ship and Release each finish with a call to aoOrder.SetOrderStatus and return true, and the completing and posting steps finish with aoOrder.CompleteDeliveryQuantities and aoOrder.PostDelivery and also return true. The boolean reaches only the immediate caller. Anything else holding the same order has no signal that its status has moved on.

What is needed is a second event beside the first, in the same Action-based style. I want it to carry the order and the earlier status. The new status needs no argument of its own, because a handler can read it from the order's Current.OrderStatus. The earlier one is gone by the time a handler runs, so it has to be passed along. A list view can then tell a move from Saved to Shipped from a move from Shipped back to Saved without keeping its own copy.

The obvious way is to raise the event directly after each SetOrderStatus call, since the target status is written right there. That works for Open, Ship and Release but not for the other two. CompleteDeliveryQuantities and PostDelivery take a mode, not a status, so these lines do not say which status results. A partial delivery probably leaves the order in a different state from a full one. Raising a fixed status there would be a guess, and leaving those two steps out would make an event about status changes miss the most interesting ones.

So I compare instead. One private helper, RunStatusChange, takes the aoOrder call as an Action, notes currentRecord.OrderStatus, runs the call, and raises the event only if the status is different afterwards. All five steps go through it, so the rule for when to notify lives in one place. Each step keeps its own aoOrder call with the same arguments, at the same point in the method, just before return true.

Take an order in Saved status that is shipped. Today SetOrderStatus is called with Shipped, the method returns true, and no subscriber hears anything. With the helper, previousStatus is Saved, the same call runs, the record then reads Shipped, and the event goes out once with the order and Saved. The method still returns true. Now take a posting that begins and ends in Pending, say because more goods are still due. Before and after are equal, so the new event stays quiet, which is right: onOrderReceived exists for the goods themselves.

This depends on the aoOrder calls updating the status on the in-memory record and not only in the database. I think they probably do, because aoOrder itself reads order.Current.OrderStatus, and the tests release an order and then post it through the same object type. It still has to be checked for each of the three aoOrder methods. If one of them wrote only to the database, the comparison would see no difference and the event would be missed, so the tests need to cover every step and not just one.

Two edge cases concern the selection. The aoOrder call may reselect the record, which would replace the currentRecord object, so I read the field again after the call and do not hold on to the old record. The earlier status is kept as a plain value for the same reason. The call might also leave nothing selected. In that case there is no status to report, and the helper returns without raising and without failing on a null record.

Exceptions and order of events matter too. If the aoOrder call throws, the exception passes straight through the helper and nothing is announced, so a handler never hears of a change that failed. The event is the last thing before return true, so a handler that clears or reloads the order cannot upset a step still in progress. A handler that throws will make the step throw after the status has been set; onOrderReceived likewise invokes its handlers without catching, so I keep the two alike. If receiving is announced from inside PostDelivery, which is probably the case, subscribers get the received notification first and the status one after it.

For existing callers nothing shifts. With no subscribers the helper only reads the status twice around the call that was made anyway. No signature changes, and the test code that calls Open(true), Release(true) and Post(boOrderPostMode.Delivery) gets the same results. The event is purely additive, and the type of its second argument is spelled out in full, as the SetOrderStatus lines already do.

A test should subscribe, ship a Saved order and assert exactly one call, with the same order instance, Saved as the earlier status and Shipped on Current. It should do the equivalent for opening, releasing, completing and posting. One more case should pin the silent path, where a delivery leaves the status alone and the handler is not called, and another should check that a step rejected with an exception raises nothing.

@@ -62,6 +62,13 @@
         public event Action<boReceipt> onOrderReceived;
 
         /// <summary>
+        /// Raised at the end of Open, Ship, Release, Complete and Post, and only when the step left
+        /// the order in another status. The arguments are the order and the status it had before;
+        /// the new status is on the order's Current record.
+        /// </summary>
+        public event Action<boOrder, MELDADEX.APP.Core.Shared.Contracts.POAndTransferOrderStatus> onOrderStatusChanged;
+
+        /// <summary>
         /// Every helper shares the given BusinessRule. Base units of measure are loaded and
         /// currencies refreshed once here, before any order is loaded.
         /// </summary>
@@ -151,6 +158,29 @@
         {
             if (onOrderReceived != null)
                 onOrderReceived(receipt);
+        }
+        /// <summary>
+        /// Runs one aoOrder call that may change the status of the selected record, then raises
+        /// onOrderStatusChanged if the status is no longer the one noted before the call. An
+        /// exception from the call passes through and nothing is raised.
+        /// </summary>
+        private void RunStatusChange(Action statusChange)
+        {
+            MELDADEX.APP.Core.Shared.Contracts.POAndTransferOrderStatus previousStatus = currentRecord.OrderStatus;
+
+            statusChange();
+
+            // The call may have reselected or cleared the record, so the field is read again here.
+            // Without a record there is no status to report.
+            if (currentRecord == null)
+                return;
+
+            // A partial delivery, for example, can leave the status as it was.
+            if (currentRecord.OrderStatus == previousStatus)
+                return;
+
+            if (onOrderStatusChanged != null)
+                onOrderStatusChanged(this, previousStatus);
         }
         /// <summary>
         /// Throws when the RMS order is already Closed but the local order is not, which blocks
@@ -454,7 +484,7 @@
 
                 aoOrder.LoadOrderByMode(this, ResultKind.Unspecified);
             }
-            aoOrder.SetOrderStatus(this, MELDADEX.APP.Core.Shared.Contracts.POAndTransferOrderStatus.Saved);
+            RunStatusChange(() => aoOrder.SetOrderStatus(this, MELDADEX.APP.Core.Shared.Contracts.POAndTransferOrderStatus.Saved));
             return true;
         }
         /// <summary>
@@ -475,7 +505,7 @@
             {
                 aoOrder.LoadOrderByMode(this, ResultKind.Unspecified);
             }
-            aoOrder.SetOrderStatus(this, MELDADEX.APP.Core.Shared.Contracts.POAndTransferOrderStatus.Shipped);
+            RunStatusChange(() => aoOrder.SetOrderStatus(this, MELDADEX.APP.Core.Shared.Contracts.POAndTransferOrderStatus.Shipped));
             return true;
         }
         /// <summary>
@@ -514,7 +544,7 @@
                 }
             }
             this.LoadRMS(this.Current.RmsID, boOrderEditMode.Order);
-            aoOrder.SetOrderStatus(this, MELDADEX.APP.Core.Shared.Contracts.POAndTransferOrderStatus.Complete);
+            RunStatusChange(() => aoOrder.SetOrderStatus(this, MELDADEX.APP.Core.Shared.Contracts.POAndTransferOrderStatus.Complete));
             return true;
         }
         /// <summary>
@@ -542,7 +572,8 @@
             {
                 currentRecord.CalcTotal();
             }
-            aoOrder.CompleteDeliveryQuantities(this, mode);
+            // The resulting status depends on the mode and the quantities, not on this method.
+            RunStatusChange(() => aoOrder.CompleteDeliveryQuantities(this, mode));
             return true;
         }
 
@@ -563,7 +594,7 @@
             }
             aoOrder.LoadOrderByMode(this, ResultKind.Unspecified);
             this.currentRecord.RecalculateTotals();
-            aoOrder.PostDelivery(this, mode);
+            RunStatusChange(() => aoOrder.PostDelivery(this, mode));
             return true;
         }
         /// <summary>
